When a saved column order no longer matches the grid's columns, restoring it can give two columns the same display position, so their order on screen is not well defined. Restoring should give every column its own position. Saved columns keep their saved sequence, keys without a column leave no gap, and a column missing from the saved order follows the column before it in the grid's definition.

ApplyColumnsConfig walks the saved key list and gives each column it finds its list index as DisplayIndex. It only touches columns named in the list. Any other column keeps the DisplayIndex it already has, and nothing checks whether that number has just been handed to someone else. A key that resolves to no column is skipped but still consumes its index, which leaves a gap that an unlisted column may also occupy. Both situations follow naturally from a grid that gains or loses columns after a user has saved an order.

Take columns a, b, c at positions 0, 1, 2 and a saved order of c, a. The present loop sets c to 0 and a to 1, while b stays at 1, so a and b tie. With columns a, b, n at 0, 1, 2 and a saved order of b, x, a, where x no longer exists, b gets 0 and a gets 2, which n already holds. How such a tie is drawn depends on code that sorts by DisplayIndex, and probably nothing there settles it deliberately.

I want to work out the complete sequence first and number it afterwards. The listed columns go in saved order, then the column collection is walked and each missing column is inserted right after its predecessor, or at the front if it has none. The first example becomes c 0, a 1, b 2, and the second becomes b 0, n 1, a 2. Merely skipping the index for stale keys would close the gap but leave the first tie in place. Appending missing columns at the end would also be unique, but it would push a newly introduced column far from the neighbours it was defined beside. The cost is that an unlisted column with a custom DisplayIndex is now placed by its collection neighbour instead.

Some inputs have to keep their present outcome. A saved order that names every column exactly once yields the same numbers as today. An empty list, or one where no key matches, currently changes no DisplayIndex, so the sequence comes back empty in that case and the numbering loop does nothing. If a key appears twice, the later position wins now, and removing the column before adding it again keeps that rule. Numbering upwards from 0 should also suit a DisplayIndex setter that shifts other columns, though that setter still needs checking. The saved configuration is only read here, so its format is unaffected.

A test should pin down both examples, plus an unlisted first column: n, a, b with a saved order of b, a should give n, b, a. It should also assert that positions are distinct and run from 0 without gaps whenever at least one key matches, that an empty order leaves positions alone, and that applying the same configuration twice gives the same result.

@@ -1013,16 +1013,15 @@
                 // writes them.
                 if (textAligns != null && key != null && textAligns.ContainsKey(key)) column.TextAlign = (HorizontalAlignment)textAligns.GetValue<int>(key);
             }
-            // Each saved key gets its list position as DisplayIndex. A key for which FindColumn
-            // finds no column is skipped but still uses up its position, so ["b","x","a"] with no
-            // column x gives b 0 and a 2.
+            // The saved order may name columns that are gone or miss columns added since, so the
+            // full sequence is worked out first and then numbered from 0 without gaps or ties.
             IList order = this.configData.GetValue<IList>(ColumnsDisplayOrderKey);
             if (order != null)
             {
-                for (int i = 0; i < order.Count; i++)
-                {
-                    Column column = this.FindColumn(order[i] as string);
-                    if (column != null) column.DisplayIndex = i;
+                List<Column> ordered = this.MergeDisplayOrder(order);
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].DisplayIndex = i;
                 }
             }
             // The frozen column count changes only when the key is present.
@@ -1030,6 +1029,36 @@
             {
                 this.FrozenColumnCount = this.configData.GetValue<int>("frozenColumnCount");
             }
+        }
+
+        /// <summary>
+        /// Returns all columns in the saved order, with each column the order does not name placed
+        /// after its predecessor in the column collection. Empty when no saved key matches a column.
+        /// </summary>
+        private List<Column> MergeDisplayOrder(IList savedKeys)
+        {
+            List<Column> ordered = new List<Column>();
+            foreach (object key in savedKeys)
+            {
+                Column column = this.FindColumn(key as string);
+                if (column == null) continue;
+                // For a key saved twice, the later position counts.
+                ordered.Remove(column);
+                ordered.Add(column);
+            }
+            // Nothing usable was saved, so the columns keep their current positions.
+            if (ordered.Count == 0) return ordered;
+            Column previous = null;
+            foreach (Column column in this.columnsInternal)
+            {
+                if (!ordered.Contains(column))
+                {
+                    // A missing first column goes to the front.
+                    ordered.Insert(previous != null ? ordered.IndexOf(previous) + 1 : 0, column);
+                }
+                previous = column;
+            }
+            return ordered;
         }
 
         /// <summary>
